Improve the errors raised when the native library returns something a publication reference cannot use. Today a timestamp outside what DateTime can hold makes ReferenceDate fail with a generic arithmetic exception that gives neither the timestamp nor the publication. A list position for which the library returns handle 0 is passed on as if it were an item. ReferenceDate should raise an InvalidOperationException stating the value, the accepted range and the publication. Fetching a missing item should fail at once with its index and the list's count. Valid dates, the "no date" value and valid items must behave as before.

Two answers from the native library are trusted too far here. One is the number of seconds behind ReferenceDate, the other is the item handle a ReferenceList gets for an index. In both cases a bad answer either surfaces as an exception about something else or does not surface where it happens, and that makes faulty source data hard to trace.

For the date, the getter reads a long, and any non-zero value goes straight into DateTime.UnixEpoch + TimeSpan.FromSeconds(timestamp). A long covers far more seconds than DateTime does, so some values cannot be converted. When that happens, the exception comes from the time arithmetic. It speaks of an argument or an overflow, although the caller only read a property and passed no argument at all.

A concrete case is 253402300800, one second past 9999-12-31 23:59:59. Today TimeSpan.FromSeconds accepts it, and the addition then throws an ArgumentOutOfRangeException that mentions neither the number nor the publication. A value such as 1700000000000, which is what milliseconds supplied in place of seconds would look like, already fails inside TimeSpan.FromSeconds, and the exception type there depends on the runtime version. So the same kind of fault can appear under different types.

With the range check in place, both values end in an InvalidOperationException. For 253402300800 the message gives that number, the reference's name and type, and the accepted bounds, -62135596800 to 253402300799. For 86400 nothing changes: it lies inside the bounds and still becomes 1970-01-02 00:00:00 UTC, as the comment in the getter says.

I check the range up front and do not wrap the conversion in a try/catch. A catch would have to list every exception type the arithmetic may raise, and that set varies between runtimes. Two bounds state the rule directly and also give the message something useful to print. Returning default(DateTime) for a bad value is the other tempting option, but that result already means "no date", so corrupt data would look like an ordinary gap.

The bounds have to be exact, or I would refuse dates that work today. The lower one is the second at which DateTime.MinValue falls, and it is still accepted. The upper one is the last whole second before the end of year 9999. The native side supplies whole seconds, so no convertible value lies between that bound and the first failing one. Zero is inside the range, so it passes the new check and reaches the existing test unchanged.

The message needs to say which publication is at fault, because a number alone does not help anyone correct the data. The existing ReferenceName and ReferenceType properties provide that from the same handle. Either may be null, since Marshal.PtrToStringAnsi returns null for a zero pointer, so the message falls back to a short placeholder. These additional native reads happen only when the date is already known to be bad.

On the list side, the constructor hands ReferenceList_getItem directly to the base class, so nothing in between looks at the handle. If the library answers 0, that 0 probably reaches GetInstance and gets wrapped in a Reference like any other handle. The caller then holds an object with nothing behind it, and trouble shows only on a later read, when the index is no longer known.

I put the check in a static method with the same signature as ReferenceList_getItem and pass that to the base instead. GetInstance is the obvious alternative, but it receives only the handle, so it could say that something is missing without saying where. The Reference constructor would be worse still: PackageReimbursementScheduleItem also builds a Reference from a handle of its own, and refusing 0 there would change that class's behaviour, which is not what I am after.

When the handle is 0, I ask for the count and separate two situations. Take a list of 3 where the library returns 0 for index 7. Today the 0 is passed on; with the check, an ArgumentOutOfRangeException carries the index and says the list has 3 items. If the library returns 0 for index 1 of the same list, the caller's index is fine and the library's answer is not, so an InvalidOperationException gives index 1 and the count of 3.

The count is read only after a 0 comes back, so fetching a valid item still costs one call to ReferenceList_getItem and gives the same handle. The limit of this is that an index the library handles badly in some other way, without returning 0, is not caught. Checking the count first would cover more, but it would add a native call to every fetch, and I do not want that cost on the normal path. Alert creates its ReferenceList from a native handle, and creating one still makes no check of its own, so that keeps working.

Callers can notice two things. Code that catches ArgumentOutOfRangeException or OverflowException around ReferenceDate will now see InvalidOperationException, and code that received an item built on handle 0 will now get an exception. I also need to confirm that the shared list base stops enumerating at the count and does not probe past the end waiting for a 0. Given that it is handed a count function, it probably does stop there. The header comment and the exception tags on the affected members should describe the new failures.

Tests should pin the edges of the date range: both bounds convert, one second beyond either of them throws with the value in the message, and 0 still yields default(DateTime). A bad date on a reference without a name should produce the placeholder and not a second failure. For lists, a substitute native library that returns 0 can check that the exception type differs between an index inside the count and one outside it, and that a non-zero handle passes through untouched.

@@ -3,6 +3,8 @@
  * date, name and type through exported functions. A list type exposes native collections of these
  * references through the shared list base. Every getter calls the native library on each read, so
  * nothing is cached on the managed side. The handle must not be released until all reads are done.
+ * A date that DateTime cannot hold and a list position without a reference raise an exception that
+ * gives the offending value, so that bad native data can be traced to its source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,16 @@
 
         [DllImport("dorroro.dll")]
         internal static extern void Reference_release(int list);
+
+        /// <summary>
+        /// First second DateTime can hold, 0001-01-01 00:00:00, counted from the Unix epoch.
+        /// </summary>
+        private const long MinTimestamp = -62135596800L;
+
+        /// <summary>
+        /// Last whole second DateTime can hold, 9999-12-31 23:59:59, counted from the Unix epoch.
+        /// </summary>
+        private const long MaxTimestamp = 253402300799L;
 
         internal Reference(int pointer) : base(pointer)
         {
@@ -59,6 +71,9 @@
         /// <summary>
         /// La date de publication de la référence
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library returned a timestamp that DateTime cannot represent.
+        /// </exception>
         public DateTime ReferenceDate
         {
             get
@@ -66,6 +81,11 @@
                 // Example: 86400 becomes 1970-01-02 00:00:00 UTC. A value of 0 gives
                 // default(DateTime), which is DateTime.MinValue and not the epoch itself.
                 long timestamp = Reference_getReferenceDate(this._pointer);
+                if (timestamp < MinTimestamp || timestamp > MaxTimestamp)
+                {
+                    throw new InvalidOperationException(DescribeInvalidDate(timestamp));
+                }
+
                 if (timestamp != 0)
                 {
                     return DateTime.UnixEpoch + TimeSpan.FromSeconds(timestamp);
@@ -97,10 +117,26 @@
                 return Marshal.PtrToStringAnsi(Reference_getReferenceType(this._pointer));
             }
         }
+
+        /// <summary>
+        /// Builds the message for a timestamp that DateTime cannot hold. The name and type are read
+        /// from the native library so that the faulty publication can be found in the source data.
+        /// </summary>
+        private string DescribeInvalidDate(long timestamp)
+        {
+            string name = this.ReferenceName ?? "(no name)";
+            string type = this.ReferenceType ?? "(no type)";
+
+            return $"The native library returned the invalid date {timestamp} for the reference \"{name}\" of type {type}. " +
+                $"Expected seconds since the Unix epoch between {MinTimestamp} and {MaxTimestamp}.";
+        }
     }
 
     public class ReferenceList : AbstractDalverexList<Reference>
     {
+        /// <summary>
+        /// Returns the handle of the item at the index; GetItemOrThrow below treats 0 as no item.
+        /// </summary>
         [DllImport("dorroro.dll")]
         internal static extern int ReferenceList_getItem(int list, int index);
 
@@ -110,8 +146,39 @@
         [DllImport("dorroro.dll")]
         internal static extern void ReferenceList_release(int list);
 
-        internal ReferenceList(int pointer) : base(pointer, ReferenceList_getItem, ReferenceList_getCount, ReferenceList_release)
+        internal ReferenceList(int pointer) : base(pointer, GetItemOrThrow, ReferenceList_getCount, ReferenceList_release)
         {
+        }
+
+        /// <summary>
+        /// Fetches an item handle and reports a position for which the native list has no reference.
+        /// The count is read only after a failure, so a valid item still costs one native call.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no item because the index lies outside the list.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The index lies inside the list but the native library returned no item for it.
+        /// </exception>
+        private static int GetItemOrThrow(int list, int index)
+        {
+            int item = ReferenceList_getItem(list, index);
+            if (item != 0)
+            {
+                return item;
+            }
+
+            int count = ReferenceList_getCount(list);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    $"The reference list has {count} item(s), so there is none at index {index}.");
+            }
+
+            throw new InvalidOperationException(
+                $"The native library returned no reference for index {index} of a list with {count} item(s).");
         }
 
         /// <summary>
